Every keystroke in the write control rebuilds a copy of the whole text to look for control characters, even though only the inserted characters can be new. When such a character is found, the whole text is replaced. The view model then gets a full-text change, and the selection is reduced to a caret. For long manuscripts this is wasteful and disruptive.

Pasted, dropped and externally assigned text should arrive already clean. Any stray control character that still gets in should be removed only where it was inserted, keeping the selection. The resulting text must be exactly what it is today.

Today `textBox_TextChanged` runs the same cleanup on every change. It first forwards `e.Changes` to the view model. Then it builds `s` from all of `this.textBox.Text`, keeping every character that is not a control character or that appears in `Environment.NewLine`, and compares `s` with `this.Text`. So a single typed letter in a long text still copies the whole text into a new string and compares two strings of that length. Nothing can have changed outside the ranges named in `e.Changes`, so all of that scanning is wasted work on every keystroke.

When a control character is found, the handler assigns `this.Text = s` and puts back only the caret, shifted by the number of dropped characters before it. The text box then sees its whole content replaced. The nested TextChanged pass hands the view model a change covering everything, which it probably treats as a full recomputation of line lengths. Any selection the user had shrinks to a caret. This is the second weakness I want to remove.

The most common way control characters arrive is probably pasting or dropping text, for example tab-separated text from a spreadsheet. The `Text` setter used by the panel when it copies text from its old text box is another way. Both can be handled before the text ever reaches the text box. A WPF text box raises `DataObject.Pasting` for the paste command and for drag-and-drop. I register a handler for it in the constructor, right after `InitializeComponent`. That way it is attached even when the DataContext cast fails and `viewModel` stays null.

The handler reads the source data as Unicode text with conversion allowed. If there is no text, it leaves the event alone. If the cleaned text differs, it swaps in a new `DataObject` holding only the cleaned string and sets `FormatToApply` to Unicode text. `Paste_Executed` still calls `textBox.Paste()`, and that goes through the same event, so the command bindings need no change.

For the setter, I clean `value` before assigning it. The existing getter comment, which says that setting Text runs the text-changed handler like a typed edit, stays true. The handler just finds nothing to remove.

I pull the character rule into one static predicate, `IsRemovedChar`: a control character that is not in `Environment.NewLine`. This is exactly the negation of the filter in the present lambda. `RemoveControlChars` applies it to a whole string and returns the input unchanged when nothing matches. A null value therefore still reaches `textBox.Text` as null, as it does now. The paste handler, the setter and the range cleanup all share this rule, so none of them can drift from the others.

The text-changed handler keeps a fallback for whatever still slips through, such as characters typed directly. Instead of scanning the whole text, it walks `e.Changes` in descending `Offset` order and checks only the `AddedLength` characters at each offset. Going from the highest offset down means removing characters in one range cannot shift the ranges still to be checked. `OrderByDescending` buffers before the first item is yielded, so a nested TextChanged raised inside the loop does not disturb the enumeration.

For a dirty range, `StripRange` selects just that range and assigns the cleaned substring to `SelectedText`. This is an ordinary edit of the text box. The view model is told only about that small replacement, not about the whole text.

Selection handling follows the old caret rule, extended to both ends. `MapIndex` leaves an index at or before the range offset unchanged. For an index past the offset, it subtracts the removed characters among the first `min(index - offset, added.Length)` characters of the range. I map both the selection start and the selection end, then select between the mapped positions. A caret with no selection comes back where the old code put it. A real selection keeps covering the same characters instead of collapsing.

Take one example. In "abc", the user types a tab after b, giving "ab\tc" with a change at offset 2, length 1, and the caret at 3. Today the handler copies all four characters, finds "abc" different, counts one dropped character in the first three, sets the whole text to "abc" and the caret to 2. With the new code, only the single character at offset 2 is examined. That one character is replaced by the empty string, the caret maps to 3 − 1 = 2, and the text is "abc". The result is the same, but the edit is smaller.

Now take a 50,000-character chapter where the user types "x". Today that builds a 50,000-character array and string and compares two such strings. Now it reads one substring of length 1, which passes the `Any` check at once.

The saved flag must keep its meaning. Today, a dirty change takes the if branch without touching `IsSaved`, and the nested pass triggered by the rewrite takes the else branch and clears it. I keep that by recording whether any range was stripped and clearing `IsSaved` only when nothing was stripped. The nested pass raised by the `SelectedText` assignment sees only the cleaned range, strips nothing, and clears the flag. A clean edit clears it directly. Either way an edit still counts as unsaved.

The setter follows the same rule. With dirty input it used to pass through two handler runs, and the second one cleared the flag. Now one run finds nothing and clears it. The final text is identical, so `WritePanel` reading `Text` back after assigning gets the same string as today.

A few edge cases need care. `StripRange` returns early for a non-positive length, a negative offset, or a range reaching past the current text, so a pure deletion never does anything beyond the saved flag. Pasted text that consists only of control characters becomes a data object holding an empty string. Whatever the text box does with that, the fallback cleanup still guarantees no control character stays. Line breaks keep their current treatment, because any character in `Environment.NewLine` is still kept, including a lone one. I am deliberately not normalising line breaks, since that would change the resulting text.

Tests should pin down several cases. Typing or inserting a tab mid-line should give the text without it and the caret just after the preceding character. Pasting "a\tb" over a selection should give "ab" with no intermediate full-text change reaching the view model. Assigning `Text` with tabs should give the stripped string and leave the document unsaved. A selection that spans a stripped range should shrink by exactly the removed count. Finally, a plain keystroke should still clear `IsSaved`.

I also update the file header comment, because it describes the handler as stripping from the whole text and says nothing about paste or the setter. I replace the old caret example inside the handler with one that matches the range-based behaviour.

@@ -4,8 +4,10 @@
  * Initialize then runs the view model's second setup step. Setter methods forward the length
  * display, length dictionary, string memories, wrapping and a GDI+ font converted to WPF units.
  * The text-changed handler forwards each edit to the view model, strips control characters other
- * than newline characters while keeping the caret in place, and clears the saved flag. Clipboard
- * commands and the length column's scrolling are routed through the text box.
+ * than newline characters from the inserted ranges only while keeping the selection in place, and
+ * clears the saved flag. Pasted or dropped text and text set through the Text property are cleaned
+ * before they reach the text box. Clipboard commands and the length column's scrolling are routed
+ * through the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             try
             {
                 InitializeComponent();
+                // Registered before the view model is taken, so pasted text is cleaned even when
+                // the DataContext is unusable.
+                DataObject.AddPastingHandler(textBox, textBox_Pasting);
                 viewModel = (WriteControlViewModel)DataContext;
                 viewModel.Initialize(textBox);
             }
@@ -79,7 +84,9 @@
             {
                 try
                 {
-                    textBox.Text = value;
+                    // Control characters are dropped before the text reaches the text box, so the
+                    // text-changed handler finds nothing left to strip.
+                    textBox.Text = RemoveControlChars(value);
                 }
                 catch (Exception e)
                 {
@@ -207,6 +214,67 @@
                 SyveRex.ErrMsg.Show(e, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
             }
         }
+        /// <summary>
+        /// 取り除く文字かどうかを返します。改行以外の制御文字が対象です。
+        /// </summary>
+        private static bool IsRemovedChar(char ch)
+        {
+            return Char.IsControl(ch) && !Environment.NewLine.Contains(ch);
+        }
+        /// <summary>
+        /// 改行以外の制御文字を取り除いた文字列を返します。取り除くものがなければそのまま返します。
+        /// </summary>
+        private static string RemoveControlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.Any(ch => IsRemovedChar(ch)))
+            {
+                return value;
+            }
+            return new string(value.Where(ch => !IsRemovedChar(ch)).ToArray());
+        }
+        /// <summary>
+        /// 指定範囲から改行以外の制御文字を取り除きます。取り除いた場合は true を返します。
+        /// </summary>
+        private bool StripRange(int offset, int length)
+        {
+            string text = this.textBox.Text;
+            if (length <= 0 || offset < 0 || offset + length > text.Length)
+            {
+                return false;
+            }
+            string added = text.Substring(offset, length);
+            string cleaned = RemoveControlChars(added);
+            if (cleaned == added)
+            {
+                return false;
+            }
+            // Example: typing a tab into "abc" after b gives "ab\tc", a change at 2 of length 1
+            // with the caret at 3. Only that character is replaced, and the caret moves to 2,
+            // still after b.
+            int selectionStart = this.textBox.SelectionStart;
+            int selectionEnd = selectionStart + this.textBox.SelectionLength;
+            int newStart = MapIndex(selectionStart, offset, added);
+            int newEnd = MapIndex(selectionEnd, offset, added);
+            // Replacing only the range raises TextChanged again with just this small change; that
+            // pass finds nothing to strip and clears the saved flag.
+            this.textBox.Select(offset, length);
+            this.textBox.SelectedText = cleaned;
+            this.textBox.Select(newStart, newEnd - newStart);
+            return true;
+        }
+        /// <summary>
+        /// 範囲から文字を取り除いた後の位置を返します。
+        /// </summary>
+        private static int MapIndex(int index, int offset, string added)
+        {
+            if (index <= offset)
+            {
+                return index;
+            }
+            int inRange = Math.Min(index - offset, added.Length);
+            int removed = added.Take(inRange).Count(ch => IsRemovedChar(ch));
+            return index - removed;
+        }
         #endregion
 
         #region イベントハンドラ
@@ -219,27 +287,21 @@
                 {
                     viewModel.TextBox_TextChanged(e.Changes);
                 }
-                // Keeps every character that is not a control character, plus those in
-                // Environment.NewLine ("\r\n" on Windows), so line breaks survive while tabs and
-                // other control characters are dropped.
-                string s = new string(
-                    this.textBox.Text.Where(
-                        ch => (!Char.IsControl(ch) || Environment.NewLine.Contains(ch))).ToArray());
-                if (this.Text != s)
-                {
-                    // Example: for "a\tbc" with the caret at 3, after b, one dropped character
-                    // lies before the caret. The text becomes "abc" and the caret 2, still after
-                    // b.
-                    int caret = this.textBox.CaretIndex;
-                    int removed = this.textBox.Text.Take(caret).Count(
-                        ch => (Char.IsControl(ch) && !Environment.NewLine.Contains(ch)));
-                    // Setting Text raises TextChanged again. That pass forwards the replacement to
-                    // the view model, finds nothing to strip and takes the else branch, so the
-                    // edit still counts as unsaved.
-                    this.Text = s;
-                    this.textBox.CaretIndex = caret - removed;
-                }
-                else
+                // Only the inserted ranges are checked, so a keystroke no longer copies the whole
+                // text. Control characters other than those in Environment.NewLine ("\r\n" on
+                // Windows) that still get in are removed from their own range only. Ranges are
+                // handled from the highest offset down, so a removal does not shift the others.
+                bool stripped = false;
+                foreach (TextChange change in e.Changes.OrderByDescending(c => c.Offset))
+                {
+                    if (StripRange(change.Offset, change.AddedLength))
+                    {
+                        stripped = true;
+                    }
+                }
+                // When something was stripped, the nested pass raised by the replacement clears
+                // the saved flag instead, so the edit still counts as unsaved.
+                if (!stripped)
                 {
                     DataManager.Current.IsSaved = false;
                 }
@@ -292,6 +354,32 @@
                 SyveRex.ErrMsg.Show(ex, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
             }
         }
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                // Raised for the paste command and for drag-and-drop. When the text holds control
+                // characters other than newline characters, only the cleaned plain text is offered
+                // to the text box.
+                string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (text == null)
+                {
+                    return;
+                }
+                string cleaned = RemoveControlChars(text);
+                if (cleaned != text)
+                {
+                    DataObject data = new DataObject();
+                    data.SetData(DataFormats.UnicodeText, cleaned);
+                    e.DataObject = data;
+                    e.FormatToApply = DataFormats.UnicodeText;
+                }
+            }
+            catch (Exception ex)
+            {
+                SyveRex.ErrMsg.Show(ex, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
         /// <summary>
         /// The command bindings route cut, copy and paste to the text box's own methods, which act
         /// on its selection and the clipboard.
